The workflow history list shows claimed and completed times only to the minute, so nobody can see how long a run took, and short runs look instantaneous. Hovering over a completed time should show the time elapsed since the claim, or nothing when no sensible duration exists.

The cell handler turns each date value into local time and writes it with the "g" pattern, which stops at minutes. Anyone judging how long a run took has to subtract two cells by eye, and the seconds are already gone. A run claimed at 10:00:05 and completed at 10:00:47 shows the same minute in both places, although the grid row probably still holds the finer values.

I want the elapsed time as a tooltip on the completed cell. A longer date pattern would expose seconds, but it would widen both columns and still leave the subtraction to the reader. A separate duration column would need markup and would have no field on the server to sort or filter by. The tooltip leaves the cell text exactly as it is. It needs the claimed value of the same row, which GetRowValues can fetch by field name, and it applies only to the completed column, since the same formatting line also serves the claimed one.

Both values go through the same string round trip that the cell text already uses, so I rely on nothing new about their runtime type. I subtract before any conversion to local time, so a daylight saving change between the two moments probably does not distort the result when the stored values are UTC. If the claimed value is missing, or lies after the completed one, there is no meaningful duration and the tooltip stays empty. I show the bare TimeSpan text, because a label would need a new localized resource.

With the claim at 10:00:05 and completion at 10:00:47, the present code gives no hint of the 42 seconds; the tooltip will read 00:00:42. A run of 26 hours will read 1.02:00:00, and equal times give 00:00:00. A test should pin down those three, the missing claim, the reversed order, and that the claimed cell gets no tooltip. It is worth checking in the running grid that the dotted claimed field name resolves through GetRowValues as it does for the column.

@@ -123,6 +123,10 @@
                     // The value is converted to its string form and parsed back, so the round trip
                     // relies on the current culture; "g" shows the short date and time pattern.
                     e.Cell.Text = DateTime.Parse(e.CellValue.ToString()).ToLocalTime().ToString("g");
+                    if (e.DataColumn.FieldName == "WorkflowHistoryLatestResultView.CompletedDatetime")
+                    {
+                        e.Cell.ToolTip = GetElapsedText(e.VisibleIndex, e.CellValue);
+                    }
                 }
                 else if (e.DataColumn.FieldName == "WorkflowHistoryLatestResultView.ResultCode")
                 {
@@ -140,6 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Time from the row's claimed date to the given completed date, e.g. "00:00:42". Null when
+        /// the row has no claimed date or was claimed after it completed.
+        /// </summary>
+        private string GetElapsedText(int visibleIndex, object completedValue)
+        {
+            object claimedValue = WorkflowListGrid.GetRowValues(visibleIndex, "WorkflowHistoryLatestResultView.ClaimedDatetime");
+            if (claimedValue == null)
+            {
+                return null;
+            }
+            // Subtracted before any local time conversion, so clock changes do not skew it.
+            TimeSpan elapsed = DateTime.Parse(completedValue.ToString()) - DateTime.Parse(claimedValue.ToString());
+            return elapsed < TimeSpan.Zero ? null : elapsed.ToString();
+        }
+
         protected void WorkflowListGrid_AutoFilterCellEditorInitialize(object sender, ASPxGridViewEditorEventArgs e)
         {
             if (e.Column.FieldName == "WorkflowHistoryLatestResultView.ResultCode")
